The text properties for graphic width and height, and the long and short display names of a space record, each carry their own copy of the same rules. The fallback to the OTHER type for the division is spelled out four times, and the bracketed serial or row id suffix is built twice, with a comment asking that both methods be changed together. A rule adjusted in one copy can easily be missed in another. Each rule should exist once, while every label and size text comes out exactly as it does today.

The class derives four pieces of text from the linked space type: the graphic width, the graphic height, the long display name and the short display name. All four depend on the same two ideas, namely which type record applies and what to do when there is none. At present each member answers those questions for itself, so the answers are written out several times in nearly identical form.

The clearest sign of trouble is the summary on _getDisplayNameShort, which says the two display-name methods must be changed together. That comment stands in for structure. Both methods check for a default id, both look up the type, both append a label if a type exists, and both finish with either the serial or a hash and the row id in brackets. The only real difference is one call: ToLabelLong in one and ToLabelShort in the other.

The size getters have the same problem on a smaller scale. Each resolves GetListTypeRmdSpace() or ListTypeRmdSpaceModel.OTHER for this record's division, then prefers the record's own value, then the type's value, then an empty string, formatting with the invariant culture. Width and height differ only in which column they read. The call to OTHER with _wrapper, server_id and GetDivision() therefore appears four times, twice as a fallback for sizes and twice as the whole label of an unsaved record.

I want one home for each rule. _getTypeRmdSpaceOther holds the call to OTHER, _resolveTypeRmdSpace holds the choice between the linked type and that default, _formatGraphicSize holds the precedence and the number formatting, and _buildDisplayName holds the label layout. All four are private, so nothing outside the class gains a new name to depend on, and the existing properties and overrides keep their signatures.

The default type and the resolved type need to stay two separate steps. An unsaved record shows the name of the OTHER type directly, without looking at a linked type first. If I sent that case through _resolveTypeRmdSpace, a new record that already has a type chosen would start showing that type's name instead. The saved case is different again: with no linked type, the label is simply left out and OTHER is not consulted. So _buildDisplayName uses _getTypeRmdSpaceOther for the default id and plain GetListTypeRmdSpace() for everything else.

For the label itself I pass a small function that picks the type label. The alternative is to share only the bracketed suffix and leave the unsaved check and the null check in both methods. That is workable, but it would still leave two copies of the unsaved rule. A boolean flag for long or short is another possibility, yet it hides the choice at the call site, whereas type => type.ToLabelShort() says precisely what varies. The label function only runs when a type exists, which is how the calls are guarded today.

For the sizes I see no need for a function argument. _formatGraphicSize takes two nullable doubles, the record's size and the type's size, and returns text. Each getter passes its own column and the matching column of the resolved type. I could skip the type lookup whenever the record has its own size, since the result would not need it, but that changes when the lookup happens, and this work is about duplication. The type is therefore still resolved on every read. The one shift is that the record's own size is now read just before the type is resolved instead of just after, which should not matter for a plain stored value.

Take a saved record with id 57, the serial "AB12" and a type whose long label is "Shelf". Today _getDisplayNameLong appends "Shelf", then " [", the serial and "]", giving "Shelf [AB12]". With the shared builder the opening bracket goes in first, then the serial, then the closing bracket, and the text is again "Shelf [AB12]". If the serial is only whitespace, the present code takes the else branch and writes " [#", the id and "]", so the label is "Shelf [#57]". The new code writes " [", then '#', then the id, then "]", which is the same string. With no linked type at all, both forms give " [#57]", including the leading space.

For the sizes, suppose the record has no width and the type has 120. The present getter finds 120 through the null-coalescing step, matches it as a double and returns "120". _formatGraphicSize(null, 120) coalesces to the same value and formats it the same way. With 0.5 on the record and 120 on the type, both versions return "0.5", with a point whatever the current culture is. With null on both sides, the pattern match fails today and an empty string comes back; in the new form the conditional call yields null, and the final coalesce turns that into an empty string.

A few details deserve care because they are easy to disturb while tidying. The getters tolerate a null result from OTHER through a null-conditional access, and I keep that. The unsaved label dereferences the result of OTHER directly, and I keep that as well, since deciding what a missing default should look like is a separate question. The row id is still handed straight to the StringBuilder's Append, because interpolation or concatenation might choose a different conversion for the identifier type. I would rather not rely on those being equivalent.

The leading space on a label without a type looks a little odd, and trimming it is tempting. I leave it alone. The list page sorts records by their long label within each division, so changing the text could also shift the order users see. The same reasoning applies to the choice between the serial and the id: it is a visible rule, and this work only decides where it is written.

Some comments have to follow the code. The remark in GetDivision says that the size getters and the display-name methods pass its result to OTHER, which stops being accurate once a single helper does so. The warning on the short label about changing both methods together loses its point, so its summary should instead say that the layout is shared. The explanations about precedence, the optional type label and the id fallback are still useful, and they belong with the helpers that now carry those rules.

The setters of the two size properties stay as they are. Each is a single assignment to its own column, and merging them would need a way to write back to a chosen column, which costs more than it saves. The row layout code elsewhere in the program also spells out the linked type or OTHER choice for itself using the public GetListTypeRmdSpace and GetDivision. I keep both of those public and unchanged, and I do not widen the private helpers to serve it here.

Tests should pin the texts rather than the helpers. For both display names that means an unsaved record with a type already set, a saved record with a type and a serial, one with a blank serial, and one with no type, each compared with the exact string including spaces and brackets. For both sizes it means the record's own value winning, the type's value filling in, the OTHER default being used when no type is linked, and an empty string when nothing is set. A fractional size read under a culture with a decimal comma would guard the invariant formatting. A width test and a height test with different values would also catch a getter that passes the wrong column, which is the most likely slip in this kind of change.

@@ -433,8 +433,8 @@
 		public Division GetDivision()
 		{
 			// Gets the division through ListDivisionService using the division id and this
-			// record's server_id. The graphic-size getters and the display-name methods pass the
-			// result to ListTypeRmdSpaceModel.OTHER.
+			// record's server_id. _getTypeRmdSpaceOther passes the result to
+			// ListTypeRmdSpaceModel.OTHER.
 			return Wrapper.Get<ALVITIA.Framework.ListDivisionService>().Get(rmd_space_division_id, server_id);
 		}
 
@@ -446,24 +446,40 @@
 		}
 
 		/// <summary>
+		/// The OTHER default type for this record's division.
+		/// </summary>
+		private ListTypeRmdSpaceModel _getTypeRmdSpaceOther()
+		{
+			return ListTypeRmdSpaceModel.OTHER(_wrapper, server_id, GetDivision());
+		}
+
+		/// <summary>
+		/// The linked space type, or the OTHER default when no type is linked.
+		/// </summary>
+		private ListTypeRmdSpaceModel _resolveTypeRmdSpace()
+		{
+			return GetListTypeRmdSpace() ?? _getTypeRmdSpaceOther();
+		}
+
+		/// <summary>
+		/// Text form of a graphic size, taking the record's own size first and the type's size
+		/// second. For example, with no size on the record and a type size of 120, the result is
+		/// "120". When both are null, the result is an empty string.
+		/// </summary>
+		private static string _formatGraphicSize(double? size_own, double? size_type)
+		{
+			return (size_own ?? size_type)?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Left out of JSON. It is a text view of rmd_graphic_width whose value depends on the
 		/// linked type, so it is not stored itself.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public string _rmd_graphic_width
 		{
-			get
-			{
-				// Uses the linked space type, or the OTHER default for this record's division when
-				// no type is linked, as the source of a fallback width.
-				var _type_rmd_space = GetListTypeRmdSpace() ?? ListTypeRmdSpaceModel.OTHER(_wrapper, server_id, GetDivision());
-				// Takes the record's own width first and the type's width second. For example,
-				// with no width on the record and a type width of 120, the result is "120". When
-				// both are null, the pattern fails and the getter returns an empty string.
-				if ((rmd_graphic_width ?? _type_rmd_space?.rmd_graphic_width) is double _value)
-					return _value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				return string.Empty;
-			}
+			// The width of the linked space type, or of the OTHER default, is the fallback.
+			get => _formatGraphicSize(rmd_graphic_width, _resolveTypeRmdSpace()?.rmd_graphic_width);
 			set
 			{
 				rmd_graphic_width = value.NullIfZero()?.ToDouble();
@@ -473,16 +489,8 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public string _rmd_graphic_height
 		{
-			get
-			{
-				// Same fallback chain as _rmd_graphic_width, using the height columns.
-				var _type_rmd_space = GetListTypeRmdSpace() ?? ListTypeRmdSpaceModel.OTHER(_wrapper, server_id, GetDivision());
-				// The record's height wins when set. If it is null, the type's height is used, and
-				// if both are null, the getter gives an empty string.
-				if ((rmd_graphic_height ?? _type_rmd_space?.rmd_graphic_height) is double _value)
-					return _value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				return string.Empty;
-			}
+			// Same fallback chain as _rmd_graphic_width, using the height columns.
+			get => _formatGraphicSize(rmd_graphic_height, _resolveTypeRmdSpace()?.rmd_graphic_height);
 			set
 			{
 				// Clearing the height to null makes the getter fall back to the type height on the
@@ -538,9 +546,27 @@
 		/// </summary>
 		protected override string _getDisplayNameLong()
 		{
+			return _buildDisplayName(type => type.ToLabelLong());
+		}
+
+		/// <summary>
+		/// Short label, with the same layout as _getDisplayNameLong but using the type's
+		/// ToLabelShort.
+		/// </summary>
+		protected override string _getDisplayNameShort()
+		{
+			return _buildDisplayName(type => type.ToLabelShort());
+		}
+
+		/// <summary>
+		/// Layout shared by the long and short labels, which differ only in the type label that
+		/// to_label picks.
+		/// </summary>
+		private string _buildDisplayName(Func<ListTypeRmdSpaceModel, string> to_label)
+		{
 			// A default id means the record has no row yet, so it has no serial or id to show.
 			if (id == default(Standard.RowIdentifier))
-				return ListTypeRmdSpaceModel.OTHER(_wrapper, server_id, GetDivision()).type_rmd_space_name;
+				return _getTypeRmdSpaceOther().type_rmd_space_name;
 
 			var _result = new System.Text.StringBuilder();
 			// The type label is optional. Without a type the result starts with a space, for
@@ -548,63 +574,16 @@
 			var _model_relation = GetListTypeRmdSpace();
 
 			if (_model_relation != null)
-			{
-				// ToLabelLong gives the long type label, which comes first in the result.
-				_result.Append(_model_relation.ToLabelLong());
-			}
-
-			// A non-blank serial is preferred, giving for example "Shelf [AB12]".
+				_result.Append(to_label(_model_relation));
+
+			// A non-blank serial is preferred, giving for example "Shelf [AB12]". With no serial,
+			// the row id follows a '#', so id 57 gives "Shelf [#57]".
+			_result.Append(" [");
 			if (!string.IsNullOrWhiteSpace(rmd_space_serial))
-			{
-				_result.Append(" [");
 				_result.Append(rmd_space_serial);
-				_result.Append("]");
-			}
 			else
-			{
-				// With no serial, the row id follows a '#', so id 57 gives "Shelf [#57]".
-				_result.Append(" [#");
-				_result.Append(id);
-				_result.Append("]");
-			}
-
-			return _result.ToString();
-		}
-
-		/// <summary>
-		/// Short label, built the same way as _getDisplayNameLong but using the type's
-		/// ToLabelShort, so the two methods must be changed together.
-		/// </summary>
-		protected override string _getDisplayNameShort()
-		{
-			// Unsaved records show the OTHER type name here as well, and no bracketed part is
-			// added.
-			if (id == default(Standard.RowIdentifier))
-				return ListTypeRmdSpaceModel.OTHER(_wrapper, server_id, GetDivision()).type_rmd_space_name;
-
-			var _result = new System.Text.StringBuilder();
-			var _model_relation = GetListTypeRmdSpace();
-
-			if (_model_relation != null)
-			{
-				// Short type label followed by the same serial or "#id" suffix as the long form.
-				_result.Append(_model_relation.ToLabelShort());
-			}
-
-			if (!string.IsNullOrWhiteSpace(rmd_space_serial))
-			{
-				_result.Append(" [");
-				_result.Append(rmd_space_serial);
-				_result.Append("]");
-			}
-			else
-			{
-				// The id fallback matches the long form, so a record with no serial shows " [#57]"
-				// in both labels.
-				_result.Append(" [#");
-				_result.Append(id);
-				_result.Append("]");
-			}
+				_result.Append('#').Append(id);
+			_result.Append("]");
 
 			return _result.ToString();
 		}
